Bulk presentation deletions are handed to the consumer service as a deferred query over the message data, not as a ready list of ids. If the service walks the ids more than once, for example to count them and then to delete them, the projection runs again on every pass. The service also gets no cheap way to learn how many ids there are. Bulk deletes are the largest messages this consumer handles, so the ids should reach the service already collected, once per message. The ids, their order and the result must not change.

Each nested consumer hands base.Consume a delegate, and the delegate calls IPresentationConsumerService with data taken from the message. Created, Updated and the two bulk add-or-update consumers pass the message object itself, so the service gets exactly what arrived on the bus. Deleted passes a single Id. BulkDeleted is the only one that reshapes the message before the call. It passes ctx.Message.Data.Select(x => x.Id), and its doc comment says plainly that this sequence is lazy and is only enumerated when RemoveRangeAsync reads it.

That laziness is the weak spot on the busiest path. A Select iterator is not a collection. Every enumeration starts the projection over from the beginning. The iterator also has no count a consumer can read cheaply. A range-removal service will probably enumerate its argument more than once: once to check for an empty batch or to size a query parameter, and again to build the delete or to compare the removed count with the requested count. In that case the projection over Data runs once per pass, and each pass allocates a fresh enumerator. A Count() call on the bare iterator also has to walk the whole batch just to get a number. None of this happens for the other consumers, because they forward the message or its Id unchanged.

My plan is to collect the ids into an array inside the delegate, right where the projection is written now, using ToArray on the same Select. I prefer this to changing the service signature to take a collection type. That would touch the interface and every implementation elsewhere, and it is not needed: an array converts to the IEnumerable the service already accepts. When Data is an array or a list, ToArray on a Select over it already knows the length. It allocates one array of the right size and fills it in a single pass, so materialising costs about the same as one enumeration. Every later read by the service is then a plain array walk, and a Count() resolves from the array's length without walking the ids at all.

I also considered deduplicating the ids on the way, since repeated ids in a bulk delete are wasted work. I decided against it. The bool that RemoveRangeAsync returns may well depend on how many ids it was given. Dropping duplicates could flip that result for a batch that lists an id twice, and that is a visible change the task does not ask for. For the same reason I am not short-circuiting empty batches. An empty Data still reaches the service, now as an empty array, and the service's answer for it stays whatever it is today.

As an example, take a BulkDeleted whose Data holds three items with ids a, b and c, and suppose the service counts its argument and then enumerates it once more to delete. Under the present lines the projection x => x.Id runs six times across two or three separate iterator passes. Under the new lines it runs three times while one array [a, b, c] is filled. Both service reads then work on that array, and the count comes straight from its length. If the service reads only once, the work is the same as today plus a single three-element array, so there is no case where this is meaningfully slower.

Ordering and timing remain unaffected in every way that matters. ToArray keeps the source order, so the service sees a, b, c in the same sequence as before. The projection still runs inside the delegate that base.Consume invokes. So if enumerating Data throws, the exception still comes out of the same delegate call. The only difference is that it now happens just before RemoveRangeAsync rather than during it. Base-level handling of a failed consume probably treats both the same, but that is worth confirming. One more thing has to be checked: if IPresentationConsumerService ever gains an overload of RemoveRangeAsync that takes an array directly, the call would bind to it. Today the lazy argument could only have matched an enumerable parameter, so I expect a single candidate.

Two comments need fixing. The BulkDeleted doc comment says the Select is lazy and enumerated by RemoveRangeAsync. The file's opening summary says deletions pass only ids, which stays true but should also say that bulk ids are collected once before the call.

A test should pin down that a BulkDeleted with items a, b, c reaches a fake consumer service as a sequence that yields a, b, c in order on every enumeration. It should check that the projection over Data runs exactly three times even when the fake enumerates twice, and that an empty batch still reaches the service and returns the fake's result unchanged.

@@ -3,7 +3,9 @@
  * Consume to hand the context to MessageConsumerBase.Consume together with a delegate, and that
  * delegate calls IPresentationConsumerService with the message and the context's cancellation
  * token. Single Created and Updated messages both go to AddOrUpdateAsync. Bulk create and update
- * messages go to AddOrUpdateRangeAsync, and deletions pass only ids to the service.
+ * messages go to AddOrUpdateRangeAsync, and deletions pass only ids to the service. Bulk
+ * deletions collect their ids into an array once per message, before the service is called, so
+ * the service can count and re-read them without repeating the projection over the batch.
  */
 using dalrimex.Programme.Core.Domain.Presentations;
 
@@ -70,10 +72,12 @@
         dalrimex.Bus.Replication.MessageConsumerBase<PresentationEvent.BulkDeleted, bool>(sagaBusContext)
     {
         /// <summary>
-        /// The batch is reduced to its Ids with a lazy Select, so the sequence is only enumerated
-        /// when RemoveRangeAsync reads it.
+        /// The batch is reduced to its Ids once, in message order, into an array before
+        /// RemoveRangeAsync is called. The service therefore receives a materialised sequence whose
+        /// length is known up front, and repeated reads of it do not re-run the projection over
+        /// the message data. Duplicate Ids are passed through unchanged.
         /// </summary>
         public override Task<bool> Consume(MassTransit.ConsumeContext<PresentationEvent.BulkDeleted> context) =>
-            base.Consume(context, ctx => consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken));
+            base.Consume(context, ctx => consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id).ToArray(), ctx.CancellationToken));
     }
 }
